The sale tests only ever have one open table in the database, so they cannot tell whether paying a bill affects just that table or every open one. If archiving zeroed all open totals, or one table's items ended up on the next table's bill, the tests would still pass. We want the tests to be able to have a second table open with its own items and total. They should check that an ordinary payment and a full-discount bill leave that other table alone, and that two tables paid in turn each keep their own bill.

The test for a paid table reads SUMA from ZOZGS with no condition and takes the first row. That is enough while A05 is the only table there, but it also means the assertion says nothing about scope. An archiving step that sets SUMA to zero for the table being paid and one that sets it to zero for every row both produce 0.0 in that cell. In a restaurant the second behaviour would make every other open table vanish from the pickers, which list rows with SUMA above zero.

The cause sits in the setup rather than in the assertion. The existing data puts two soups and two beers on STOL_A05 and stops there, so no test has a neighbour that could be damaged. What I need is an easy way to open one more table with its own number and its own quantities, written consistently into both its item table and ZOZGS.

I add that as a separate helper, DalsiStol, and leave the A05 setup as it is. Making the existing setup open two tables for everybody would be shorter, but any query that takes the first row of ZOZGS would then depend on row order, and tests that have nothing to do with a second table would carry one. An explicit call shows in each test that the neighbour matters there.

The helper takes the table number and the number of soups and beers, and works out the open total from the same prices it puts on the rows, 2.5 and 1.8. I compute it in decimal and format it with the invariant culture, because the value goes into the SQL text. On a machine with a Slovak locale a plain conversion of 7.9 would write a comma, and the VALUES list would then have one value too many. The quantities are whole numbers, so they do not have that problem.

Once two rows exist in ZOZGS, reading the first one is no longer sound, so I also want a small reader that picks the total by NAZNUM. All tables opened here share the letter A, so the number alone identifies the row. It returns a decimal, which keeps the comparison with 0 as strict as before and lets me write 7.9m for the neighbour without worrying about how the double prints.

With one soup and three beers on A06, the expected total is 2.5 plus 5.4, so 7.9, deliberately different from the 8.6 on A05. Suppose archiving cleared every row. The present assertion sees 0.0 and passes. With A06 open, the A05 check still sees 0, but the A06 check finds 0 where it wants 7.9 and fails. I repeat both checks after SumST, since the recomputation should keep A05 at zero once its table is dropped and should still arrive at 7.9 for A06. I also check the sum of STOL_A06 itself, so that the items as well as the displayed total are pinned.

The second gap is carry-over between bills. Each bill goes through the shared PUCET table and the static gEKInfo, so a leftover from the previous table is a plausible mistake. The new test pays A05 under T1 and A06 under T2, then looks at the archive by transaction. If the A05 rows stayed in PUCET, the T2 bill would come to 16.5 with four rows; the test wants 7.9 with two. It also requires every ZUCT row to carry the table it belongs to, and both open totals to end at zero.

I check both UCTY and ZUCT there because the bill header and its items could go wrong independently: a correct SUMA next to foreign items would still be a broken bill. I give each payment an empty receipt info, as the existing paid-table test does, so the case stays about tables and not about fiscal data.

The full-discount bill deserves the same neighbour, since it goes through its own archiving method and changes prices on the way. Its present checks cover the bill and the archived rows for T1 only. With A06 open, a discount or a clearing step that reached too far would show up as a sum other than 7.9, either in the table or in ZOZGS. The existing assertions there stay as they are, because they read only the archive, where A06 never appears in that test.

I expect the program to satisfy all of this already, as the method calls name the table they act on, but that still has to be confirmed by running the tests. If one of the new checks fails, it points to a real fault in the sale path and the expectation should not be relaxed. The opening comment of the file describes the setup, so it should mention the extra table too.

@@ -1,6 +1,7 @@
 /*
  * Drives the sale path through Functions, on a fresh database for each test. Stol fills table A05
- * and its open total in ZOZGS, and PripravUcet copies a table into PUCET. UlozPredajArchiv or
+ * and its open total in ZOZGS, DalsiStol opens one more table beside it, and PripravUcet copies
+ * a table into PUCET. UlozPredajArchiv or
  * UlozPredajArchiv100P then write the bill into the year-suffixed archive tables UCTY, ZOPR and
  * ZUCT. Other tests cover discounts in PUCET, the recovery copy in UPATAB, the provisional bill
  * text, and kitchen tickets routed by goods group to DTSETUP printers and logged in ZTOBJ. All
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,25 @@
         Functions.gSQL.MSQ("INSERT INTO ZOZGS (DRUH,NAZCHAR,NAZNUM,SUMA) VALUES ('ST','A',5,8.6)");
         Functions.ZalPredaj("STOL_A05");
         Functions.gSQL.MSQ("INSERT INTO STOL_A05 (DATUM,CAS,TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO,STOL,MENO) VALUES ('2026-12-14','12:00:00','01','1','Polievka',2,2.5,1.1,'A05','Jana'),('2026-12-14','12:00:00','02','1','Pivo',2,1.8,1.2,'A05','Jana')");
+    }
+
+    // One more open table of the letter A beside A05, with the given number of soups and beers.
+    private static void DalsiStol(int nCislo, int nPolievok, int nPiv)
+    {
+        string cStol = "A" + nCislo.ToString("00");
+        // The total goes into the SQL text, so it needs a decimal point in every locale.
+        string cSuma = (nPolievok * 2.5m + nPiv * 1.8m).ToString(CultureInfo.InvariantCulture);
+        Functions.gSQL.MSQ("INSERT INTO ZOZGS (DRUH,NAZCHAR,NAZNUM,SUMA) VALUES ('ST','A'," + nCislo + "," + cSuma + ")");
+        Functions.ZalPredaj("STOL_" + cStol);
+        Functions.gSQL.MSQ("INSERT INTO STOL_" + cStol + " (DATUM,CAS,TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO,STOL,MENO) VALUES "
+            + "('2026-12-14','12:10:00','01','1','Polievka'," + nPolievok + ",2.5,1.1,'" + cStol + "','Obsluha'),"
+            + "('2026-12-14','12:10:00','02','1','Pivo'," + nPiv + ",1.8,1.2,'" + cStol + "','Obsluha')");
+    }
+
+    // The open total that ZOZGS shows for the table with this number.
+    private static decimal SumaZozGS(int nCislo)
+    {
+        return Convert.ToDecimal(Sql("SELECT SUMA FROM ZOZGS WHERE NAZNUM=" + nCislo).Rows[0][0]);
     }
 
     private static DataTable Sql(string cSql)
@@ -72,23 +93,53 @@
     public void PaidTableIsNoLongerOpen()
     {
         Stol();
+        // The neighbour A06 stays open: 1 × 2.5 + 3 × 1.8 = 7.9.
+        DalsiStol(6, 1, 3);
         // An empty receipt info stands for archiving without fiscal data, here with payment code
         // H.
         Functions.gEKInfo = new OBTATRA.GalteDorLRInfo();
         Functions.PripravUcet(Functions.GetNazST("A05"));
         Functions.UlozPredajArchiv("A05", 0, "H", "T1", "");
-        // Archiving zeroes the table's SUMA in ZOZGS, which was 8.6.
-        Assert.Equal(0.0, Sql("SELECT SUMA FROM ZOZGS").Rows[0][0]);
+        // Archiving zeroes the table's SUMA in ZOZGS, which was 8.6, and no other.
+        Assert.Equal(0m, SumaZozGS(5));
+        Assert.Equal(7.9m, SumaZozGS(6));
         Functions.gSQL.MSQ("DROP TABLE STOL_A05");
         // Recomputing totals after the table is gone must not bring the 8.6 back.
         Functions.SumST();
-        Assert.Equal(0.0, Sql("SELECT SUMA FROM ZOZGS").Rows[0][0]);
+        Assert.Equal(0m, SumaZozGS(5));
+        Assert.Equal(7.9m, SumaZozGS(6));
+        Assert.Equal(7.9m, Functions.SumaStolu("STOL_A06"));
+    }
+
+    // Every bill goes through the same PUCET, so nothing of one table may stay for the next
+    [Fact]
+    public void TwoTablesPaidInTurnKeepTheirOwnBills()
+    {
+        Stol();
+        DalsiStol(6, 1, 3);
+        foreach (string[] a in new[] { new[] { "A05", "T1" }, new[] { "A06", "T2" } })
+        {
+            Functions.gEKInfo = new OBTATRA.GalteDorLRInfo();
+            Functions.PripravUcet(Functions.GetNazST(a[0]));
+            Functions.UlozPredajArchiv(a[0], 0, "H", a[1], "");
+        }
+        foreach (var (cStol, cId, nSuma) in new[] { ("A05", "T1", 8.6m), ("A06", "T2", 7.9m) })
+        {
+            Assert.Equal(nSuma, Convert.ToDecimal(Sql("SELECT SUMA FROM UCTY<R> WHERE IDTRANSAC='" + cId + "'").Rows[0][0]));
+            DataTable dt = Sql("SELECT MNOZ,PREDAJ,STOL FROM ZUCT<R> WHERE IDTRANSAC='" + cId + "'");
+            // One soup row and one beer row, both of the table that was paid.
+            Assert.Equal(new[] { cStol, cStol }, dt.Rows.Cast<DataRow>().Select(r => r["STOL"].ToString().Trim()));
+            Assert.Equal(nSuma, dt.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["MNOZ"]) * Convert.ToDecimal(r["PREDAJ"])));
+        }
+        Assert.Equal(0m, SumaZozGS(5));
+        Assert.Equal(0m, SumaZozGS(6));
     }
 
     [Fact]
     public void FullDiscountBillIsArchivedAsXWithoutReceiptData()
     {
         Stol();
+        DalsiStol(6, 1, 3);
         // The info of an earlier receipt is filled in, so the test can show that none of it, such
         // as STARY-UID, reaches the X bill.
         Functions.gEKInfo = new OBTATRA.GalteDorLRInfo("01.01.2026", 7, 1, "STARY-UID", "OKP", "PKP", 0, "", 5, "T0");
@@ -103,6 +154,9 @@
         Assert.Equal(new object[] { 0.0, 2.5, "KARTA1", "A05", "X" }, dt.Rows[0].ItemArray);
         // Both items still get ZOPR rows under the transaction T1, though the bill totals 0.
         Assert.Equal(2, Sql("SELECT ID FROM ZOPR<R> WHERE IDTRANSAC='T1'").Rows.Count);
+        // The neighbour A06 keeps its prices and stays open.
+        Assert.Equal(7.9m, Functions.SumaStolu("STOL_A06"));
+        Assert.Equal(7.9m, SumaZozGS(6));
     }
 
     // PresunPol and OSUCImport make a table from StructPredaj alone (no GCPC column)
